When the damage window misbehaves, the console says almost nothing useful about why. Every GUI pass prints one bare rect with no context, which floods the log. Some things leave no trace or only a generic engine message: an unassigned sound or idol image, the choice a button made, a missing idols bank window, and whether a try was counted. I want the flood replaced by short, labelled messages that say what the window decided and which field is empty. Routine messages should be easy to switch off in the inspector, and nothing the player sees or the saved data may change.

Today the only diagnostic in this window is a leftover `Debug.Log (mMapBtnRect)` inside `windowHandler`. That handler is the callback of `GUI.ModalWindow`, so it runs on every OnGUI event, several times per frame. It prints a bare rect with no label. The result is a flood of identical lines that hides everything else, and nothing in it says which object wrote it or why. It has to go. The layout it was meant to check still deserves one labelled line, written at the moment the layout is worked out.

That moment is `OnValidate`. It turns the design-space rects into screen rects and centres the window on `Screen.width` and `Screen.height`. It also turns the map and restart margins into offsets inside the window and centres the idol row. `Start` calls it at runtime, and it runs in the editor when the inspector changes. One line at the end of it can give the screen size and the four computed rects: window, map button, restart button and idols. That says everything the per-frame print said, and more, once per recomputation instead of every event.

The two buttons are the window's real job, and neither leaves a record of what it chose. The map button may clear `Constants.RESTART_LEVEL_KEY` and may switch `MainMenuMode` when `PrimaryGameMode` is set, and then it loads MainMenu. The restart button sets the restart flag and counts a try. After that it either reloads `Application.loadedLevel` and spends an idol, or it opens the idols bank window when `canUseIdol` is false. When a player ends up in the wrong place, or an idol goes missing, nothing tells afterwards which branch ran. I want one line on press that names the inputs to the decision, and one line inside each branch that names the outcome.

For the restart press I log `canUseIdol` and `idolsCount` before `processReportRestart` and before `useIdol`. After `useIdol` both may have changed, and the line should show what the decision was based on. Take an example with `idolsCount` at 2.4 and `canUseIdol` false. Today the press produces no output at all. Afterwards it logs "Restart pressed: canUseIdol=False, idolsCount=2.4." and then "No idol to spend, opening the idols bank window." In the reload branch the line names the level index before `Application.LoadLevel` is called. That call comes first and `useIdol` second, as before.

The bank branch has a quiet failure. After `LoadingPrefabsUtil.instantiateIdolsBankWindow()`, the code looks up an `IdolsBankWindow` and sets `isRestartLevel` only if one is found. If the prefab did not produce one, the flag is simply never set, and the window has already disabled itself. That deserves a warning, not an info line, because the restart intent is dropped. I add it as an `else` on the existing `if`. I leave the double `FindObjectOfType` alone, since tidying it is not what this task is about.

`processReportRestart` also decides silently. It only counts when `Report_LEVEL_FINISH<episode>_<level>` is 0, and the stored count starts at 1, so the first restart saves 2. Take episode 1, level 3, with nothing stored yet. The key is "Report_LEVEL_TRY1_3", the value goes from 1 to 2, and the new line reads "Recorded try 2 under Report_LEVEL_TRY1_3." When the level is already finished, a line says that no try was counted. The keys, the values and the `PlayerPrefs.Save()` call stay exactly as they are, because reports rest on that stored format.

Missing assets are the other gap. `Start` calls `audio.PlayOneShot` with `openWindowAudio` and `loseGameAudio`, and the buttons play `btnClickAudio` and `closeWindowAudio`. `drawIdols` falls back from sprite to texture and calls `GUI.DrawTexture` with whatever texture field is set, which may be null. The map and restart images are drawn only when both sprites of a pair are set, so a missing sprite just makes a button invisible without a word. The engine's own complaints about a null clip or texture are probably generic and do not name the field. Since the class is `ExecuteInEditMode`, `Start` also runs in the editor. A check there reports an unassigned prefab right away, before anyone plays a level.

I put that check into one method called from `Start`, right after the `AudioSource` is ensured. It warns once per gap, naming the fields: the four clips, each idol image kind where both sprite and texture are empty, and each button sprite pair, including the idol-style restart pair. For the idol images I use the same implicit-bool test `drawIdols` already uses, `emptyIdolSprite` and so on, so the check agrees with what the draw code will actually do. I considered putting one-time flags inside `drawIdols` instead. But those would live in the hottest path and need three extra fields, while one check at open time covers the same cases.

The other option the code itself suggests is to sprinkle `Debug.Log` calls with hand-written prefixes. I prefer one small private helper that adds a fixed prefix and passes `this` as the context object, so clicking the line in the console selects the window. The helper checks a public bool so routine lines can be silenced in the inspector without touching code. Warnings about missing assets and the lost bank window go through `Debug.LogWarning` directly and ignore the switch, because they point at real faults. The switch defaults to on. It is a new serialized field, so existing scenes simply pick up the default and nothing already stored changes meaning. I name the helper's parameter `text` rather than `message`, because the class already has a public `message` field and shadowing it would be confusing.

Start also broadcasts `stopSleepSound` to every `MobAnimationController`. A count of how many were found helps when a sleep sound keeps playing, so I add one line after the loop with `mobAnimations.Length`.

For the map button, the extra lines go inside the existing conditions, so they fire only when the restart flag really is cleared or `MainMenuMode` really is switched. Giving the first `if` braces does not change what it guards. The order of clearing the flag, playing sounds, setting the mode, loading the scene and disabling stays the same.

Edge cases: `Constants.MENU_MAIN_MODE` and `idolsCount` are joined into strings, which works for whatever type they are. `OnValidate` can run in the editor many times while values are being dragged in the inspector, which is acceptable for a line that the switch can silence. Removing the per-frame print leaves the surrounding sprite-drawing branch intact. Nothing here changes a rect, a style, the message text or which scene is loaded.

As for testing, the program already has a level test that presses the damage window's buttons and checks the resulting scene and idol count. That test must keep passing unchanged, which pins that the logging does not alter behaviour. A useful addition would be to expect the warning when the idols bank window cannot be found, and to check that no rect line is printed per GUI pass any more. With the switch off, only warnings should appear.

@@ -42,6 +42,10 @@
 	
 	public UITextureParts parts;
 	
+	// Turns the informational log lines on or off. Warnings about missing assets are always written.
+	public bool logDiagnostics = true;
+	private const string LOG_PREFIX = "[DamageWindow] ";
+	
 	public DamageWindow ()
 	{
 		windowRect = new Rect(ScreenController.DESIGN_WIDTH/2 - windowRect.width/2,ScreenController.DESIGN_HEIGHT/2 - windowRect.height/2, 400, 200);
@@ -54,6 +58,7 @@
 		// PlayOneShot below needs an AudioSource on this object.
 		if ( gameObject.GetComponent(typeof(AudioSource)) == null)
 			gameObject.AddComponent( typeof(AudioSource));
+		reportMissingAssets ();
 		if (SettingsManager.sharedInstance.isSoundOn) {
 			audio.PlayOneShot (openWindowAudio, 1);
             audio.PlayOneShot(loseGameAudio, 1);
@@ -65,6 +70,7 @@
 			// without an error.
 			item.gameObject.BroadcastMessage ("stopSleepSound", SendMessageOptions.DontRequireReceiver);
 		}
+		logInfo ("Window opened, stopSleepSound sent to " + mobAnimations.Length + " mob(s).");
 		
 		// Computes the scaled rects at runtime. OnValidate otherwise runs only on inspector
 		// changes.
@@ -93,6 +99,8 @@
         // Centres the idol row in the window. With a window 400 wide, icons 40 wide and 5 idols:
         // 200 - 40*5/2 = 100.
         mIdolRect.x = mWindowRect.width / 2 - mIdolRect.width * IdolsManager.MAX_IDOLS_COUNT / 2;
+
+        logInfo ("Layout for screen " + Screen.width + "x" + Screen.height + ": window " + mWindowRect + ", map button " + mMapBtnRect + ", restart button " + mRestartBtnRect + ", idols " + mIdolRect + ".");
 	}
 	
 	public override void OnGUI ()
@@ -114,7 +122,6 @@
 		WindowBackground.drawBackground (mWindowRect, parts);
 		
 		if (btnMapSpriteNormal != null && btnMapSpriteDown != null) {
-			Debug.Log (mMapBtnRect);
 			CustomButton.drawSprite (new Rect (mWindowRect.width / 2f - mMapBtnRect.width * 1.75f, mWindowRect.height - mMapBtnRect.height, mMapBtnRect.width, mMapBtnRect.height), btnMapSpriteNormal, btnMapSpriteDown);
 		}
         if (IdolsManager.sharedInstance.canUseIdol)
@@ -139,14 +146,18 @@
 		
 		if (GUI.Button (mMapBtnRect, " ", mapBtnStyle))
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool (SharedPreferences.getProperty (Constants.RESTART_LEVEL_KEY)))
+			logInfo ("Map button pressed, leaving for MainMenu.");
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool (SharedPreferences.getProperty (Constants.RESTART_LEVEL_KEY))) {
 				SharedPreferences.removeProperty (Constants.RESTART_LEVEL_KEY);
+				logInfo ("Cleared the pending restart flag.");
+			}
 			if (SettingsManager.sharedInstance.isSoundOn) {
 				this.audio.PlayOneShot(btnClickAudio, 1);
 				this.audio.PlayOneShot(closeWindowAudio, 1);
 			}
 			if( SharedPreferences.getProperty("PrimaryGameMode") != null){
 				SharedPreferences.setProperty("MainMenuMode", Constants.MENU_MAIN_MODE);
+				logInfo ("PrimaryGameMode is set, MainMenuMode switched to " + Constants.MENU_MAIN_MODE + ".");
 			}
 			LoaderUtil.loadScene("MainMenu");
 			// Stops OnGUI, so the buttons cannot fire again while the scene loads.
@@ -162,15 +173,21 @@
 			
 			if ( !Boo.Lang.Runtime.RuntimeServices.ToBool (SharedPreferences.getProperty (Constants.RESTART_LEVEL_KEY)))
 				SharedPreferences.setProperty (Constants.RESTART_LEVEL_KEY, "true");
+			// Logged before useIdol, so the line shows what the decision was based on.
+			logInfo ("Restart pressed: canUseIdol=" + IdolsManager.sharedInstance.canUseIdol + ", idolsCount=" + IdolsManager.sharedInstance.idolsCount + ".");
 			processReportRestart ();
 			enabled = false;
 			if (IdolsManager.sharedInstance.canUseIdol) {
+				logInfo ("Reloading level " + Application.loadedLevel + " and spending an idol.");
 				Application.LoadLevel (Application.loadedLevel);
 				IdolsManager.sharedInstance.useIdol ();
 			} else {
+				logInfo ("No idol to spend, opening the idols bank window.");
 				LoadingPrefabsUtil.instantiateIdolsBankWindow();
 				if (FindObjectOfType(typeof(IdolsBankWindow))) {
                     ((IdolsBankWindow)FindObjectOfType(typeof(IdolsBankWindow))).isRestartLevel = true;
+                } else {
+                    Debug.LogWarning (LOG_PREFIX + "No IdolsBankWindow found after instantiating it; isRestartLevel could not be set.", this);
                 }
 
 			}
@@ -230,6 +247,47 @@
 			value++;
 			PlayerPrefs.SetInt(key, value);
 			PlayerPrefs.Save();
-		}
+			logInfo ("Recorded try " + value + " under " + key + ".");
+		} else {
+			logInfo ("Level already finished, try not counted.");
+		}
+	}
+	
+	// Informational line, written only while logDiagnostics is on. Passing this as context lets
+	// the console select the window.
+	private void logInfo (string text)
+	{
+		if (logDiagnostics)
+			Debug.Log (LOG_PREFIX + text, this);
+	}
+	
+	// Names every empty asset field once when the window opens, so a missing sound or image is
+	// traced to its field instead of failing later with a generic engine message.
+	private void reportMissingAssets ()
+	{
+		reportMissing (openWindowAudio, "openWindowAudio");
+		reportMissing (loseGameAudio, "loseGameAudio");
+		reportMissing (btnClickAudio, "btnClickAudio");
+		reportMissing (closeWindowAudio, "closeWindowAudio");
+		
+		if (!emptyIdolSprite && !emptyIdolTexture)
+			Debug.LogWarning (LOG_PREFIX + "Neither emptyIdolSprite nor emptyIdolTexture is assigned; empty idol slots cannot be drawn.", this);
+		if (!fullIdolSprite && !fullIdolTexture)
+			Debug.LogWarning (LOG_PREFIX + "Neither fullIdolSprite nor fullIdolTexture is assigned; full idols cannot be drawn.", this);
+		if (!notFullIdolSprite && !notFullIdolTexture)
+			Debug.LogWarning (LOG_PREFIX + "Neither notFullIdolSprite nor notFullIdolTexture is assigned; a partial idol cannot be drawn.", this);
+		
+		if (btnMapSpriteNormal == null || btnMapSpriteDown == null)
+			Debug.LogWarning (LOG_PREFIX + "btnMapSpriteNormal or btnMapSpriteDown is not assigned; the map button image is not drawn.", this);
+		if (btnRestartSpriteNormal == null || btnRestartSpriteDown == null)
+			Debug.LogWarning (LOG_PREFIX + "btnRestartSpriteNormal or btnRestartSpriteDown is not assigned; that restart button image is not drawn.", this);
+		if (btnRestartIdolSpriteNormal == null || btnRestartIdolSpriteDown == null)
+			Debug.LogWarning (LOG_PREFIX + "btnRestartIdolSpriteNormal or btnRestartIdolSpriteDown is not assigned; that restart button image is not drawn.", this);
+	}
+	
+	private void reportMissing (Object asset, string fieldName)
+	{
+		if (asset == null)
+			Debug.LogWarning (LOG_PREFIX + fieldName + " is not assigned.", this);
 	}
 }
